When a message handler throws, the sender gets a misleading picture. An instance handler's exception arrives wrapped in a reflection exception, so a catch for the real type never matches. The handlers behind the failing one never receive the message. A handler that registers or unregisters for the same message type during a send causes a collection-modified error that has nothing to do with its work. Every handler still registered should get its turn, and the sender should then receive the original exception, or one error that names the message type and carries all failures if several handlers fail.

Send fetches the entries for its T and calls Execute on each in a plain foreach. Nothing in that loop deals with a handler that throws, so the first exception leaves the loop and the entries behind it are never asked to run. Which subscribers miss a message then depends on where they sit relative to a faulty one, and they have no way to learn that they missed it.

The exception that comes out is also the wrong one for instance handlers. Execute reaches them through Method.Invoke, and reflection wraps whatever the target throws in a TargetInvocationException. A caller that writes a catch for InvalidOperationException around Send never enters it, and a log shows the generic text about the target of an invocation instead of the cause.

The third problem is the foreach running over the list itself. If a handler registers or unregisters for the same T while the send is in progress, the list very probably changes under the enumerator, and the next step throws an InvalidOperationException about a modified collection. That is not far-fetched: TabbedViewModel registers itself for IClose and also unregisters itself on the same messenger. It matters more once I collect failures, because an enumerator error halfway through would throw away everything gathered so far.

I unwrap in Execute, since that is where the reflection call lives and where the wrapper is known to be noise. Throwing ex.InnerException directly would reset its stack trace, so I use ExceptionDispatchInfo, which keeps the frames of the handler that failed. Exactly one layer comes off: if a handler itself throws a TargetInvocationException, that one is the inner exception and reaches the sender intact. Replacing Method.Invoke with a stored delegate would avoid the wrapper too, but a delegate bound to its target would keep the owner reachable, which defeats the weak references.

In Send I walk a copy of the list, catch per entry and report at the end. Swallowing the failures would hide bugs, and always throwing an AggregateException would force every caller to unpack the usual case of a single fault. So one failure is rethrown as itself, and only two or more become an AggregateException whose message gives the count and the message type. The copy raises one question of its own: an entry unregistered by an earlier handler would still be in it. I check the live list before each call, so such an entry is skipped. An entry registered during the send is not in the copy and first hears the next message.

Take three instance handlers for OpenTabMessage where the second throws InvalidOperationException. Under the present lines the first runs, the second fails, the third is never called, and the sender sees TargetInvocationException. Under the new lines all three are called and the sender sees the InvalidOperationException itself. If the third throws as well, the sender gets an AggregateException whose message starts with "2 handlers failed for message OpenTabMessage." and whose InnerExceptions hold both in the order the handlers ran.

Callers will notice two things: code that catches TargetInvocationException around Send stops matching, and later handlers now run even though an earlier one failed. The first still has to be checked across the program. Handlers written as async void remain outside all this, because their exceptions do not come back through the call. When nothing throws and nobody changes registrations during the send, the same entries run in the same order as before. The class comment describes what Send does, so it should mention the new failure behaviour.

Tests should pin down that a single failing instance handler surfaces its own exception type, that a handler after it still runs, and that two failures arrive together in order. Two more should cover registrations: a handler that unregisters itself during a send causes no error, and one that unregisters a later recipient keeps that recipient from being called.

@@ -3,7 +3,9 @@
  * references so the messenger alone does not keep their owners reachable. Register files a
  * WeakAction under its type argument T. Send looks up the list for its own T and asks each entry
  * to run. An entry skips the call when the message is not a T or, for an instance handler, when it
- * is no longer alive or its delegate target is gone. Unregister removes entries whose current
+ * is no longer alive or its delegate target is gone. A handler that throws does not keep the
+ * message from the others: Send reports the failures after every entry has had its turn.
+ * Unregister removes entries whose current
  * recipient is the given object, either across all types or under one type. All paths share the
  * single actions dictionary.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Calteto.Repository;
 
 namespace Calteto.Tools
@@ -51,14 +54,46 @@
             return list;
         }
 
+        /// <summary>
+        /// A single handler failure is rethrown as it is; several are thrown together as an
+        /// AggregateException, in the order the handlers ran.
+        /// </summary>
         public void Send<T>(T msg)
         {
             // T is the compile-time type of the argument at the call site, not the runtime type of
             // msg.
             List<IWeakAction> actionList = GetList<T>();
-            foreach (IWeakAction action in actionList)
-            {
-                action.Execute(msg);
+            List<Exception> failures = new List<Exception>();
+            // Handlers may register or unregister while the send runs, so loop over a copy.
+            foreach (IWeakAction action in actionList.ToList())
+            {
+                // Skip entries that an earlier handler of this send has unregistered.
+                if (!actionList.Contains(action))
+                {
+                    continue;
+                }
+                try
+                {
+                    action.Execute(msg);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            ThrowFailures(typeof(T), failures);
+        }
+
+        static void ThrowFailures(Type messageType, List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(
+                    $"{failures.Count} handlers failed for message {messageType.Name}.", failures);
             }
         }
 
@@ -147,7 +182,16 @@
             object actionTarget = ActionTarget;
             if (message is T && IsAlive && Method != null && ActionReference != null && actionTarget != null)
             {
-                Method.Invoke(actionTarget, new[] { message });
+                try
+                {
+                    Method.Invoke(actionTarget, new[] { message });
+                }
+                catch (TargetInvocationException ex) when (ex.InnerException != null)
+                {
+                    // Reflection wraps what the handler threw; pass on the original exception
+                    // with its stack trace.
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                }
             }
         }
 
